A vibration isolator type cannot be given a different classification once it exists. The predefined type is fixed at construction, and copying a record into another database always carries the old predefined type and element type across. Anyone who wants the same isolator under a corrected classification has to restate every attribute by hand, which is easy to get wrong. It should be possible to derive such a record from an existing one, both within its own database and while copying it to another, supplying only what differs. Ordinary copying must give the same result as today.

The class holds PredefinedType in a public readonly field, so the value chosen at construction is final. That suits a record whose content hash is worked out while it is being built, but it leaves no short route from an existing isolator type to one that is the same apart from its classification. A caller has to go back to Spawn and pass every attribute again, most of them read straight off the record already in hand.

Copying has the same gap. AddCopyTo translates the record's id and its id-valued attributes through map, then hands PredefinedType to the constructor exactly as the source has it. ElementType is translated but otherwise fixed as well. Someone who merges a model with unclassified isolators into another database therefore gets unclassified isolators there, and cannot correct the copies afterwards because the field is readonly. The copy is the natural moment to supply the right value, and the present method offers no place for it.

I treat ElementType and PredefinedType as one pair. ElementType is the descriptive companion of the enum value, so changing only the enum could leave a description that belongs to the old classification. If the new operations took just the enum, that stale description would survive silently. Asking for both makes the caller decide, and a caller who wants to keep the description passes the record's own ElementType.

Making PredefinedType writable would look simpler, but I reject it. The constructor receives a hash computed from the content, so a later assignment would leave that hash describing the old content, and the database probably relies on it after registration. Building a new record through the existing constructor keeps hash and attributes in step without any further work. It also leaves the original alone, which matters because other entities may refer to it.

For the same-database case I add an instance method, SpawnReclassified, which calls Spawn with the record's own Database and attributes plus the new global id, element type and predefined type. Going through Spawn means the id is chosen in one place only. The other attributes hold ids that already belong to this database, so they need no translation, and the new record shares the property sets and representation maps instead of duplicating them. The element type passed in has to be an id of this database too, and I say so beside the call.

For copying I add a longer AddCopyTo that takes the pair, and let the existing override call it with ElementType and PredefinedType. The translation then still lives in one body. I want the supplied element type to be an id of the source database, translated through map like its neighbours. Accepting an id of the target would save the caller an entry in the map, but one argument would then follow a different rule from all the other ids in the same call, which invites mistakes. How IfcIdCopy treats an id that is missing from the map still has to be checked, so the summary tells callers that the map must cover it.

Take a source whose element type is #12 and whose predefined type is a Null entry, with a map that sends 12 to 112. Today the copy gets #112 and the Null entry, whatever the caller would prefer. The two-argument call still gives exactly that, since it passes the same two values through the same translation. If the caller uses the longer form with element type #15, a map that sends 15 to 115, and a predefined type that carries a value, the copy gets #115 and that value, while name, tag and the rest arrive as before.

Within one database, suppose MaxIfcId returns 41. SpawnReclassified yields a record with id 42, the supplied global id and the supplied pair, and everything else equal to the original. Reusing the original's own global id is refused, because Spawn rejects one the database already holds. Passing the classification the record already has is allowed and simply gives a second record with equal content, which Spawn permits for any caller anyway. On copying, GlobalId is kept even when the classification differs, because the copy still stands for the same type in another model.

Existing callers should not notice anything. The reader table refers to TryVibrationIsolatorTypeFromIfcString by name, and the conversion code switches on the class id; neither is touched. The two AddCopyTo forms differ in argument count, so no present call becomes ambiguous. The opening comment speaks of two public entry points, which would no longer be true, and the remark that PredefinedType carries over unchanged inside the copy also needs correcting.

Tests should pin that the two-argument copy still satisfies SameContent against a record built directly with the translated ids, and that the longer form differs from it only in the pair. For SpawnReclassified they should check that the original is unchanged, that the result has the same content as a direct Spawn with the same values, and that a global id already in use throws.

@@ -1,8 +1,11 @@
 /*
  * Represents one vibration isolator type record in an IfcDatabase and handles parsing it from
  * split STEP attribute strings, writing it back as a STEP line, copying it into another database,
- * and comparing or hashing it. Both public entry points, Spawn and
- * TryVibrationIsolatorTypeFromIfcString, end in the public constructor. That constructor computes
+ * and comparing or hashing it. ElementType and PredefinedType together form the classification of
+ * a record. SpawnReclassified and the longer AddCopyTo derive a record with another classification
+ * from an existing one, in the same database and in another database respectively. Every way to
+ * create a record, namely Spawn, SpawnReclassified, AddCopyTo and
+ * TryVibrationIsolatorTypeFromIfcString, ends in the public constructor. That constructor computes
  * a content hash from the non-identity attributes, hands it to the base, and then registers the
  * object with the database. SameContent, ComputeContentHash, DeepHash and DeepEquals all treat the
  * same eight attributes alike. Because of this, equal content gives equal hashes, and a change to
@@ -36,7 +39,10 @@
 
         /// <summary>
         /// The only attribute this class adds to its base; it holds an enum value rather than an
-        /// IfcId, so it never refers to another entity.
+        /// IfcId, so it never refers to another entity. The value is final, because the content
+        /// hash is computed from it during construction. A record with another value is derived
+        /// through SpawnReclassified, or through the longer AddCopyTo when it is to be placed in
+        /// another database.
         /// </summary>
         public readonly Entry<IfcVibrationIsolatorTypeEnum> PredefinedType;
 
@@ -68,6 +74,20 @@
 			if(db.GetIfcIdForGuid(globalId_1).HasValue) throw new System.Exception("IfcVibrationIsolatorType.Spawn : database already contains guid "+globalId_1.IfcGuid);
 			// The new id is one past the current maximum, for example 42 when MaxIfcId returns 41.
 			return new IfcVibrationIsolatorType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
+		}
+
+		/// <summary>
+		/// Creates a record in the same database that equals this one except for its id, its global
+		/// id and its classification. ElementType and PredefinedType are passed together, so that a
+		/// description of the old classification is not kept by oversight. This record stays in the
+		/// database unchanged, and nothing that refers to it is redirected. As in Spawn, a global
+		/// id that the database already holds is refused, and that includes this record's own.
+		/// </summary>
+		public IfcVibrationIsolatorType SpawnReclassified(Obtevia.QGuid globalId_1, Entry<IfcId> elementType_9, Entry<IfcVibrationIsolatorTypeEnum> predefinedType_10) {
+			// The ids in the other attributes already belong to this database, so they need no
+			// translation and both records share the entities behind them. elementType_9 has to
+			// hold an id of this database as well.
+			return Spawn(Database, globalId_1, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, elementType_9, predefinedType_10);
 		}
 
 		/// <summary>
@@ -169,9 +189,18 @@
 
 		/// <summary>
 		/// Rebuilds this entity in other, with its own id and every id-valued attribute translated
-		/// through map.
+		/// through map. The copy keeps the classification of this record.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+			AddCopyTo(map, other, ElementType, PredefinedType);
+		}
+
+		/// <summary>
+		/// Rebuilds this entity in other like the shorter form, but with the given classification
+		/// in place of its own. This record is not changed. elementType holds an id of this
+		/// database, not of other. It is translated like the remaining ids, so map has to cover it.
+		/// </summary>
+		public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcId> elementType, Entry<IfcVibrationIsolatorTypeEnum> predefinedType) {
 			var copiedId = IfcId.IfcIdCopy(map);
 			var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
 			var name_3 = Name.IfcIdCopy(map);
@@ -180,10 +209,12 @@
 			var hasPropertySets_6 = HasPropertySets.IfcIdCopy(map);
 			var representationMaps_7 = RepresentationMaps.IfcIdCopy(map);
 			var tag_8 = Tag.IfcIdCopy(map);
-			var elementType_9 = ElementType.IfcIdCopy(map);
-			// GlobalId and PredefinedType carry over unchanged. The object is not stored in a
-			// variable because the public constructor registers it in other.
-			new IfcVibrationIsolatorType(other, copiedId, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+			var elementType_9 = elementType.IfcIdCopy(map);
+			// GlobalId carries over unchanged even when the classification differs, because the copy
+			// still stands for the same type. predefinedType holds no id and needs no translation.
+			// The object is not stored in a variable because the public constructor registers it in
+			// other.
+			new IfcVibrationIsolatorType(other, copiedId, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType);
 		}
 
         /// <summary>
